On the firmware page and the order-number page the wizard is a dead end. Pressing Continue does nothing, so the only way forward is Back to the connect page and reconnecting. The runtime page already handles this better: after the user fixes the device, Continue reads it again and the wizard moves on. The firmware and order-number pages should work the same way. Continue should re-read the device with the current connection and run all the checks again. Whichever page is chosen next must be the only one shown, with no stale page left visible.

The wizard routes each page's events through `Event_WizardEvent` to a handler for that page type. `ConnectAndGetDeviceInfo` is the central step. It opens an SSH session with `SelectedConnectionPara` and stores `GetDeviceInfo()` in `_cDevInfo`. It then checks three things in order: the order number against `CDBConnector.Get_Overview()`, the runtime against the literal "e!Cockpit", and the firmware/order-number pair against the overview. The first failing check opens its page and returns. If nothing fails, the device-info page opens.

The three failure pages are treated differently. `Wizard05_Runtime` handles Back, and on Continue it calls `ConnectAndGetDeviceInfo()` again. So once the runtime is fixed, the user can move on. `Wizard06_Firmware` and `Wizard07_OrderNum` handle only Back, which shows the connect page and collapses their own page. Continue falls through both methods, and the comments on them say so. A user who has flashed a listed firmware onto the device still sees the firmware page after pressing Continue. The only way out is Back, then Continue on the connect page, which ends up in the same `ConnectAndGetDeviceInfo()` call anyway. The order-number page has the same gap.

I give both pages the shape `Wizard05_Runtime` already has. Back keeps its current visibility changes and now returns early. Any command other than Continue is ignored. Continue calls `ConnectAndGetDeviceInfo()`. Cancel never reaches these handlers, because `Event_WizardEvent` closes the window first, so nothing about Cancel changes.

The code offers another option: on Continue from the firmware page, skip the order-number and runtime checks and run only the firmware check again on the existing `_cDevInfo`. I reject that. The reason the user presses Continue is that the device has changed, so the stored `_cDevInfo` is probably stale. A firmware update can also change what `GetDeviceInfo` reports for the runtime, so only a full re-read gives a trustworthy answer. Doing exactly what the runtime page does also keeps one forward path through the wizard. The cost is one SSH read per Continue, the same as going through the connect page, and that read happened before too, just after an extra click.

The second place that needs care is the visibility reset in `ConnectAndGetDeviceInfo`. Its comment says "Every page that can lead here is collapsed before one is chosen". Right now it collapses pages 1 to 5 only. That was enough while page 6 and page 7 could only be left through Back, which collapses them itself. Once Continue on those pages leads into this method, that no longer holds. Take the firmware page with Continue after the firmware was fixed. The re-read passes all three checks and `Visibility_Wizard04_DeviceInfo` becomes Visible, but `Visibility_Wizard06_Firmware` is still Visible, so two pages would sit on top of each other. The flags are independent, and the property comments say single-page display depends on each handler setting them correctly. So `Visibility_Wizard06_Firmware` and `Visibility_Wizard07_OrderNum` must be collapsed in the same block, before the null check and before any page is chosen.

With that reset in place, repeated failures behave well. Continue on the order-number page while the order number is still missing from the overview collapses page 7, fails the same check, and shows page 7 again. It also calls `Init(_cDevInfo)` with the fresh read, so the page shows what the device reports now and not the first read. If the re-read returns null, the existing branch sets `Visibility_Wizard02_Connect` to Visible and returns. The firmware or order-number page is already collapsed, so only the connect page shows, just as after a failed read from the runtime page.

Two examples. First, the firmware page after the firmware was fixed. Today Continue does nothing and page 6 stays the only visible page. With the change there is one SSH read, the order-number check and the runtime check pass as before, and the firmware check now passes as well. Page 6 is collapsed, page 4 is shown, and `_cDevInfo` is passed to its `Init`. Second, the order-number page when the device still reports an unknown order number. Today Continue changes nothing. With the change the device is read again and page 7 shows again, re-initialised. The cursor switches to AppStarting around the read, as it does for the runtime page.

Callers see no API change. `WizardList`, `Init`, `CloseFame` and the visibility properties keep their names and meaning. The window fills the list with all ten page view models, including both firmware and order-number pages, before it calls `Init()`, so the `WizardList.Find` lookups in `ConnectAndGetDeviceInfo` still find their pages. The non-installation branch of `ConnectAndGetDeviceInfo` is untouched. It cannot be reached from these pages anyway, because they only open on the installation path.

The comments have to follow the new behaviour. The notes in `Wizard06_Firmware` and `Wizard07_OrderNum` claiming Continue does nothing become false, so I replace them with a note that Continue re-reads the device as on the runtime page. The summary of `ConnectAndGetDeviceInfo` should say that the runtime, firmware and order-number pages call it again on Continue. That explains why all of their pages are collapsed at the top of the installation branch.

A test should cover four cases. Continue on the firmware page leads to exactly one visible page: device info when the checks pass, firmware again when they fail. Continue on the order-number page behaves the same way. Back on both pages still shows the connect page and collapses only its own page. A null device read from either page leaves only the connect page visible. Skip on both pages should still do nothing.

@@ -400,24 +400,31 @@
         }
         private void Wizard06_Firmware(WizardCommand eCommand, object Parameter)
         {
-            // Only Back is handled; the firmware page has no forward step here, so Continue on it
-            // does nothing.
             if (eCommand == WizardCommand.Back)
             {
                 Visibility_Wizard01_Select = Visibility.Collapsed;
                 Visibility_Wizard02_Connect = Visibility.Visible;
                 Visibility_Wizard06_Firmware = Visibility.Collapsed;
-            }
+                return;
+            }
+            // Continue repeats the whole device read and checks, as on the runtime page, so a
+            // device whose firmware was changed meanwhile can go on without reconnecting.
+            if (eCommand != WizardCommand.Continue) return;
+            ConnectAndGetDeviceInfo();
         }
         private void Wizard07_OrderNum(WizardCommand eCommand, object Parameter)
         {
-            // Only Back is handled; Continue on the order-number page does nothing here.
             if (eCommand == WizardCommand.Back)
             {
                 Visibility_Wizard01_Select = Visibility.Collapsed;
                 Visibility_Wizard02_Connect = Visibility.Visible;
                 Visibility_Wizard07_OrderNum = Visibility.Collapsed;
-            }
+                return;
+            }
+            // Continue repeats the whole device read and checks, as on the runtime page; while
+            // the order number is still unknown this page opens again with the fresh read.
+            if (eCommand != WizardCommand.Continue) return;
+            ConnectAndGetDeviceInfo();
         }
         private void Wizard08_ApUpdate(WizardCommand eCommand, object Parameter)
         {
@@ -455,7 +462,8 @@
 
         /// <summary>
         /// A new SSH session is opened on each call with the current credentials, and the result is
-        /// stored in _cDevInfo before any check runs.
+        /// stored in _cDevInfo before any check runs. The runtime, firmware and order-number pages
+        /// call it again on Continue, so a device fixed meanwhile is read afresh and re-checked.
         /// </summary>
         private void ConnectAndGetDeviceInfo()
         {
@@ -465,13 +473,16 @@
                 Cursor = Cursors.AppStarting;
                 _cDevInfo = cSsh.GetDeviceInfo();
                 Cursor = Cursors.Arrow;
-                // Every page that can lead here is collapsed before one is chosen; a null read
-                // shows the connect page again.
+                // Every page that can lead here, including the runtime, firmware and order-number
+                // pages whose Continue re-runs this method, is collapsed before one is chosen; a
+                // null read shows the connect page again.
                 Visibility_Wizard01_Select = Visibility.Collapsed;
                 Visibility_Wizard02_Connect = Visibility.Collapsed;
                 Visibility_Wizard03_ChangePassword = Visibility.Collapsed;
                 Visibility_Wizard04_DeviceInfo = Visibility.Collapsed;
                 Visibility_Wizard05_Runtime = Visibility.Collapsed;
+                Visibility_Wizard06_Firmware = Visibility.Collapsed;
+                Visibility_Wizard07_OrderNum = Visibility.Collapsed;
                 if (_cDevInfo == null)
                 {
                     Visibility_Wizard02_Connect = Visibility.Visible;
@@ -479,7 +490,7 @@
                 }
                 // Each check fetches the database overview again. For example, a known order
                 // number whose firmware is not listed for it passes this check and the runtime
-                // check, then ends on the firmware page.
+                // check, then ends on the firmware page, whose Continue calls this method again.
                 if (!CDBConnector.Get_Overview().Exists(x => x.OrderNum == _cDevInfo.OrderNum))
                 {
                     Visibility_Wizard07_OrderNum = Visibility.Visible;
